Which requirement list the controller reads, subject2 or subject3, is decided only by the scene name at the moment the JSON text is handed in. A screen that wants to show the other subject's requirements, or one that loads the text before the scene name is set, has no way to pick the list itself. It also cannot switch lists later without parsing the whole JSON again. Callers should be able to force subject2 or subject3, or go back to following the scene name. A change should take effect right away on text already loaded, and also apply when text is loaded later.

Today SetText does two jobs in one step. It deserializes the body into _requiresData. Then it checks GlobalStore.SceneName against "Subject2Menu" and stores either _requiresData.subject2 or _requiresData.subject3 in datas. GetRequireBody and GetJudgeBody both search datas for the module whose moduleName equals key. So the subject is fixed the moment the text is parsed, and it is tied to a global scene name that the caller does not control.

That causes two practical gaps. If some UI in the subject3 scene wants to show a subject2 module, for example in a comparison or review screen, the lookup finds nothing and both builders return an empty string. If the controller is fed the JSON before GlobalStore.SceneName is updated, it picks the wrong list and keeps it. The only remedy is to call SetText again with the same body, and even that only helps if the scene name has changed in the meantime. The parsed object is already kept in _requiresData, so choosing a list again needs no new parsing.

I want an explicit override that callers can set or clear. I'll hold it in a nullable bool field. Null means follow the scene name as today, true forces subject2, and false forces subject3. A nullable bool maps directly onto those three states, so I don't need a separate enum type just for this. Clearing goes through the same setter by passing null. The field starts as null, so a controller nobody configures behaves exactly as it does now, and the existing test that only constructs the controller is unaffected.

The choice between the lists moves into one private helper that both SetText and the new public setter call. The helper uses `subjectOverride ?? GlobalStore.SceneName.Equals("Subject2Menu")`. When the override is null, this is the same expression SetText uses now. I considered an alternative: dropping datas and letting each builder pick the list on every call. That would also follow scene changes automatically. But it would change when the scene name is read for every existing caller, and the file's header promises that the list is kept at SetText time. Keeping datas and reselecting only on an explicit request changes nothing for current callers.

Order of calls matters, so I handle both directions. If the setter runs before SetText, it only stores the value, because _requiresData is still null and there is nothing to select from. SetText then picks up the override when it calls the helper. If the setter runs after SetText, it reselects datas immediately from the stored _requiresData, and the next builder call already uses the new list. The null check on _requiresData lives only in the setter. SetText calls the helper without a guard, so a body that deserializes to null still fails in SetText just as it does now, rather than silently keeping an old list.

One edge case: while an override is set, GlobalStore.SceneName is not read at all, because the ?? operator never evaluates its right side. A null scene name then no longer throws inside SetText. That seems right, since the caller has said which list it wants. Clearing the override with null restores the dependence on the scene name. It does not remember what the scene was when the text was first parsed. It re-reads the scene name at the moment of clearing, which is the more useful reading.

Here is an example. Suppose the body holds a subject2 module named "A" whose requireMsg is ["x", "y"], the scene is "Subject3Menu", and key is "A". Under the present lines datas becomes the subject3 list, the Find returns null, and GetRequireBody yields "". With the new lines, forcing subject2 after SetText makes the same call yield "1、x\n2、y\n". Forcing it before SetText gives the same result. Setting the override back to null reselects subject3, so the call yields "" again.

The header comment currently says SetText keeps the subject2 list in Subject2Menu and the subject3 list elsewhere. That is no longer the whole truth, so I'll amend it to mention the override and that it can be applied after the text is loaded. The new field gets a doc comment with the three meanings of its values, in the same style as the comment on key. The builders themselves don't change, since they still just search datas.

A test should pin down several things. With no override, the scene name still decides the list. Forcing subject2 in a subject3 scene makes a subject2 module's text appear. The override given before SetText is honoured. An override given after SetText takes effect without a new SetText. Clearing the override brings back the scene-based choice. A further check worth having is that the override set before any text is loaded does not throw.

@@ -1,8 +1,9 @@
 /*
  * Supplies numbered requirement and judgment text for one module. The constructor hands both text
  * builders to RequireDetailsBridge. SetText parses the JSON and keeps the subject2 list in
- * Subject2Menu or the subject3 list elsewhere, and SetKey picks the module. Both builders search
- * that list, so SetText must run before the bridge calls them.
+ * Subject2Menu or the subject3 list elsewhere, unless SetSubject forces one of them; SetSubject
+ * may also run after SetText to switch lists without parsing again. SetKey picks the module.
+ * Both builders search that list, so SetText must run before the bridge calls them.
  */
 using System.Collections.Generic;
 using Ixdelin.Entity;
@@ -17,6 +18,11 @@
     {
         private RequiresData _requiresData;
         private List<RequireItem> datas;
+        /// <summary>
+        /// Null follows GlobalStore.SceneName; true forces the subject2 list and false the subject3
+        /// list.
+        /// </summary>
+        private bool? subjectOverride = null;
         /// <summary>
         /// Stays null until SetKey runs; a null key then matches no module, so both builders return
         /// an empty string.
@@ -73,7 +79,15 @@
         {
             _requiresData = JsonConvert.DeserializeObject<RequiresData>(body);
 
-            bool isSubject2 = GlobalStore.SceneName.Equals("Subject2Menu");
+            SelectDatas();
+        }
+
+        /// <summary>
+        /// 选择subject2或subject3的数据, 优先使用subjectOverride, 否则按场景名判断
+        /// </summary>
+        private void SelectDatas()
+        {
+            bool isSubject2 = subjectOverride ?? GlobalStore.SceneName.Equals("Subject2Menu");
 
             datas = isSubject2 ? _requiresData.subject2 : _requiresData.subject3;
         }
@@ -86,5 +100,20 @@
         {
             key = k;
         }
+
+        /// <summary>
+        /// 强制使用subject2(true)或subject3(false)的数据, 传null则恢复按场景名判断
+        /// </summary>
+        /// <param name="isSubject2"></param>
+        public void SetSubject(bool? isSubject2)
+        {
+            subjectOverride = isSubject2;
+
+            // Text already loaded switches lists at once; otherwise SetText applies the choice.
+            if (_requiresData != null)
+            {
+                SelectDatas();
+            }
+        }
     }
 }
